In the address dialog, the area, municipality and settlement boxes only work properly when their text is exactly a listed entry, with its padding, code and capitals. Typing "софия" as the settlement does not bring up that city's districts, and retyping a place already chosen in another case throws away the choices below it. Leaving one of these three boxes after changing it should turn a recognisable name into its listed entry, which is then also what the dialog returns. Ambiguous or unknown names, and text the user has not touched, must stay as they are.

Each of the three Leave handlers decides whether anything changed by comparing the raw text of its box with the text captured on Enter. When they differ, the lists below are rebuilt from that raw text. The settlement handler goes further and compares cbNasm.Text with a complete entry, "София                 |68134", before it asks for district collection 1. So the entries carry a name, padding, a bar and a code, and the comparison with them is ordinary string equality, which respects case and every space.

The cause is that nothing stands between what a person types and what these comparisons expect. A name typed without its code, or in lower case, is a perfectly clear answer to someone reading the list, yet to the handler it is just another string. The area and municipality boxes have the same weakness one step earlier, because their text is what the lower lists are built from. How those collections treat a bare name is decided elsewhere, but they probably look for the full entry too.

Take an empty settlement box where the user types "софия". Today the text differs from "", the handler enters its block, and the test against "София                 |68134" is false, so collection 1 is never chosen. With the completion in place, and assuming that entry is in the settlement list, the box text becomes "София                 |68134" before the second comparison. The block is still entered, the equality now holds, and RaioniCollection(1) is used.

The second example is the damaging one. Suppose the box already holds "София                 |68134" on Enter and the user types "софия" over it. At present the two strings differ, so the district list is rebuilt although the place is the same. After the completion the text equals tmpNasm again, the second check is false and the district choice is left alone. The same holds for area and municipality, where more is lost today because the settlement is reset as well.

I could loosen the comparison with the city entries alone, but that would repair one handler, still pass raw text to the lower lists from the other two, and still hand back a name without its code. Completing the box text itself fixes the input once for everything that reads it. One small helper, CompleteFromList, taking the combo box, serves all three handlers. It goes through the box's Items and uses GetItemText, so it works for plain strings and for bound objects with a display member. It assigns Text rather than SelectedIndex, because it is the text that the handlers compare.

Ambiguity needs care. A whole entry that matches apart from case and outer spaces wins at once and ends the search. Otherwise the part before the bar is compared, and the text is replaced only if exactly one entry has that name. Two places with the same name and different codes leave the typed text alone, since picking one would be a guess. Blank text returns early, so clearing a box still reaches the existing branch for "". A name not in the list remains free text as before.

The completion must run only when the text differs from what was captured on Enter. A record may open with a bare name as free text, and if merely tabbing through the box completed it, the new text would count as a change and reset the levels below. Keeping the first comparison in front of the helper avoids that. The visible consequence for callers is that oblast, obstina and nasm, which the calling form reads back after the dialog, can now carry the full entry where they used to carry the typed name. That is the point of the change.

Tests should pin down a lower-case name completing to its entry, the same place retyped keeping the lower choices, a duplicated name staying as typed, an unknown name staying as typed, and an untouched bare name surviving Enter and Leave. The bound boxes need their lists filled first, so such tests probably have to create the form's controls before raising the focus events.

@@ -4,7 +4,8 @@
  * ZPGlobal collections when the choice above them changes. The constructor stores the starting
  * values, and the Load handler selects each one in turn, falling back to plain text from the first
  * value it cannot find. The Enter/Leave handler pairs rebuild the lists below a box only if its
- * text changed while it had focus. On OK the four texts are cleaned and exposed through the
+ * text changed while it had focus, after completing a typed name to its listed entry where
+ * exactly one fits. On OK the four texts are cleaned and exposed through the
  * read-only properties.
  */
 namespace Zaplati
@@ -406,6 +407,40 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+        /// <summary>
+        /// Replaces the text of the box with the listed entry it stands for, ignoring case and
+        /// outer spaces. The name before the bar is enough if only one entry has it; any other
+        /// text is left as typed.
+        /// </summary>
+        private void CompleteFromList(ComboBox cb)
+        {
+        	string typed = cb.Text.Trim();
+        	if(typed == "")
+        		return;
+        	
+        	string match = null;
+        	int matches = 0;
+        	foreach(object item in cb.Items)
+        	{
+        		string entry = cb.GetItemText(item);
+        		// A whole entry, code included, settles the question at once.
+        		if(string.Compare(entry.Trim(), typed, true) == 0)
+        		{
+        			match = entry;
+        			matches = 1;
+        			break;
+        		}
+        		if(string.Compare(entry.Split('|')[0].Trim(), typed, true) == 0)
+        		{
+        			match = entry;
+        			matches++;
+        		}
+        	}
+        	
+        	if(matches == 1)
+        		cb.Text = match;
+        }
+
         void cbOblast_Enter(object sender, EventArgs e)
         {
         	tmpOblast = cbOblast.Text;
@@ -421,6 +456,9 @@
         	// A changed area rebuilds the municipality list from the new text, or from "prazno"
         	// when the area is cleared, and resets the settlement and district lists so no lower
         	// choice survives from the old area.
+        	// The name is completed first, so the same area retyped counts as no change.
+        	if(cbOblast.Text != tmpOblast)
+        		CompleteFromList(cbOblast);
         	if(cbOblast.Text != tmpOblast)
         	{
         		if(cbOblast.Text == "")
@@ -453,6 +491,8 @@
         	// The same pattern applies one level down: a changed municipality rebuilds the
         	// settlement list from the area and municipality texts and resets the districts.
         	if(cbObstina.Text != tmpObstina)
+        		CompleteFromList(cbObstina);
+        	if(cbObstina.Text != tmpObstina)
         	{
         		if(cbObstina.Text == "")
         		{
@@ -481,6 +521,9 @@
         	nasmLeave = false;
         	// Only the district list depends on the settlement, using the same three-way match as
         	// the Load handler, and Position 0 then selects its first entry.
+        	// The name is completed first, because the match needs the whole entry.
+        	if(cbNasm.Text != tmpNasm)
+        		CompleteFromList(cbNasm);
         	if(cbNasm.Text != tmpNasm)
         	{
         		if (cbNasm.Text == "София                 |68134")
